A far quest chest can only have its items replaced as a whole. To drop more loot into one that already holds some, a caller has to rebuild the list itself. An item already there then ends up as a second pair, and nothing stops the text from outgrowing the 200 characters declared for it. We want a chest to accept extra items directly: quantities of the same item summed, new items placed last, quantities of 0 or less ignored. If the result would not fit, a total overflows, or the stored text is malformed, the chest must stay untouched and the caller must be told. Reading and assigning the list stay as they are.

The chest keeps its items as text in chestItemStr, and the only way to change them is to assign that text or to assign chestItemList. For a list that holds something, the setter joins each item as id, colon and quantity with semicolons between. It writes exactly what it is given and knows nothing about what the chest held before. So "put these in as well" is not an operation the chest has; it is something each caller must assemble from a read and a write.

The obvious assembly is to read the list, append the new items and assign it back. Take a chest with "101:3;205:1" and a drop of item 101 with quantity 2 and item 309 with quantity 4. The present setter turns the appended list into "101:3;205:1;101:2;309:4". Item 101 now sits there twice, and anything that looks for the first match sees 3 where the player owns 5. With the merge inside the chest, the same drop gives "101:5;205:1;309:4".

The second gap is length. The StringLength attribute on chestItemStr says 200, but the setter never compares its output with that number. A pair such as "10001:10" takes 8 characters, so 22 of them with their separators take 197 and 23 take 206. The present setter produces the 206-character text without a word, and the trouble probably surfaces only when the row is validated or saved, far from the code that added the loot. An operation that grows the text should answer for the limit on the spot.

I want one number for that limit, not a 200 in the attribute and another in the check. An attribute argument has to be a compile-time constant, so a const on the class serves both. The value stays 200, which means the column's declared length does not move. I make it public because a caller that gets a refusal may reasonably want to know the bound.

The new operation is AddChestItems, and it returns a bool. I consider putting the merge into the setter, since that would catch every writer, but assigning a list means replacing the contents, and a caller who assigns two pairs of one item today gets two pairs. Changing that would alter stored text for code that never asked for it. The same holds for enforcing the length in the setter: it would need to throw or truncate, and either is a new surprise. A separate method leaves assignment exactly as it is.

Returning the items that did not fit is another possibility. It sounds generous, but it forces a choice about which items win, and a caller that ignores the return value loses loot in a way that is hard to notice. All or nothing is easier to reason about: true means the whole drop is in the chest, false means the text is the same as before. A caller that wants a partial drop can still offer the items one at a time.

Malformed text needs care. The parsing happens inside a try whose catch takes any Exception, so a reader of chestItemList cannot tell a damaged chest from an empty one. If the merge started from that list, a text like "101:3;205" would count as nothing held, and the next drop would overwrite it for good. I would rather refuse. That requires a parser that lets its exceptions out, so the parsing moves into ParseChestItems. The getter calls it inside its existing try, and the new method calls it inside its own.

Moving the parsing must not change what the getter yields. The helper splits on the same two characters, converts the first two parts with Convert.ToInt32, keeps only quantities above 0 and builds each item with the same constructor arguments. A null text still fails on Split and still lands in the same catch. The screens and server code that read chestItemList therefore get the same list as today for the same text.

For the merge itself, grouping by itemId does what I need. GroupBy yields groups in order of first appearance, so held items keep their places and new ones follow. Sum over int throws OverflowException instead of wrapping, so a chest with 2147483647 of an item refuses one more and does not turn negative. That exception is caught together with the malformed cases, and so is a null argument; all of them give false before chestItemStr is touched.

A null or empty text is not damage, only an empty chest, so the method tests for it before parsing and starts from an empty list. When neither side has a positive quantity, the merged list is empty too. FormatChestItems relies on Aggregate, which throws on an empty sequence, so the method returns true before reaching it and leaves the text alone. The formatting expression is shared with the setter so that both paths write one and the same format.

One side effect deserves a mention: a successful addition rewrites the text from the merged list. Pairs that were already duplicated collapse into one, and a leftover pair with quantity 0 disappears. "101:3;101:2;205:0" plus one of item 309 becomes "101:5;309:1". The totals a player owns do not change by this, and the format on the wire and in the table is the same as before, so I see no harm in it.

Tests should pin the merge example with its exact text, an addition to a null and to an empty chest, and a drop consisting only of zero quantities. The boundary matters most: a result of exactly 200 characters is accepted and 201 is refused with the old text intact. The same untouched-text check belongs on "101:3;205" and on the overflow case. A last pair of cases should hold the existing behaviour still, reading a damaged text through chestItemList and assigning a list with a repeated item.

@@ -1,7 +1,8 @@
 /*
  * Maps a far quest chest of a player to the farquest_chest table, holding a wave count, a rank id
  * and its items. Items are kept as text in chestItemStr and turned into a list through
- * chestItemList. The level and rank definitions are fetched by waveCount and rankId on every read,
+ * chestItemList; AddChestItems merges further items into that text within its length limit. The
+ * level and rank definitions are fetched by waveCount and rankId on every read,
  * without caching.
  */
 using ProtoBuf;
@@ -19,6 +20,9 @@
 	[Table("farquest_chest")]
 	public class FarQuestChestDBEntity
 	{
+		/// <summary>Longest text, in characters, that chestItemStr may hold.</summary>
+		public const int ChestItemStrMaxLength = 200;
+
 		[Key]
 		public int chestKey { get; set; }
 
@@ -33,7 +37,7 @@
 		[ProtoMember(20)]
 		public string rankId { get; set; }
 
-		[global::System.ComponentModel.DataAnnotations.StringLength(200)]
+		[global::System.ComponentModel.DataAnnotations.StringLength(ChestItemStrMaxLength)]
 		[ProtoMember(30)]
 		public string chestItemStr { get; set; }
 
@@ -54,25 +58,7 @@
 				List<ItemDBEntity> result;
 				try
 				{
-					string[] array = this.chestItemStr.Split(new char[]
-					{
-						';'
-					});
-					List<ItemDBEntity> list = new List<ItemDBEntity>();
-					foreach (string text in array)
-					{
-						string[] array3 = text.Split(new char[]
-						{
-							':'
-						});
-						int itemId = Convert.ToInt32(array3[0]);
-						int quantity = Convert.ToInt32(array3[1]);
-						if (quantity > 0)
-						{
-							list.Add(new ItemDBEntity(itemId, quantity, 0f));
-						}
-					}
-					result = list;
+					result = ParseChestItems(this.chestItemStr);
 				}
 				catch (Exception)
 				{
@@ -90,9 +76,67 @@
 				}
 				else
 				{
-					this.chestItemStr = value.Select((ItemDBEntity a) => a.itemId.ToString() + ":" + a.quantity).Aggregate((string a, string b) => a + ";" + b);
+					this.chestItemStr = FormatChestItems(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts further items into the chest: quantities of the same item are summed, new items go
+		/// last, and quantities of 0 or less are ignored. Returns false and leaves the chest as it
+		/// was if the items cannot be merged or the text would exceed ChestItemStrMaxLength.
+		/// </summary>
+		public bool AddChestItems(List<ItemDBEntity> items)
+		{
+			List<ItemDBEntity> merged;
+			try
+			{
+				// chestItemList shows malformed text as an empty chest, and adding to that would
+				// erase the text, so it is parsed here and a failure refuses the items.
+				List<ItemDBEntity> held = string.IsNullOrEmpty(this.chestItemStr) ? new List<ItemDBEntity>() : ParseChestItems(this.chestItemStr);
+				merged = held.Concat(items.Where((ItemDBEntity a) => a.quantity > 0))
+					.GroupBy((ItemDBEntity a) => a.itemId)
+					.Select(g => new ItemDBEntity(g.Key, g.Sum((ItemDBEntity a) => a.quantity), 0f))
+					.ToList();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			if (merged.Count == 0)
+			{
+				return true;
+			}
+			string text = FormatChestItems(merged);
+			if (text.Length > ChestItemStrMaxLength)
+			{
+				return false;
+			}
+			this.chestItemStr = text;
+			return true;
+		}
+
+		// Throws on a null text or a malformed pair.
+		private static List<ItemDBEntity> ParseChestItems(string text)
+		{
+			List<ItemDBEntity> list = new List<ItemDBEntity>();
+			foreach (string pair in text.Split(';'))
+			{
+				string[] parts = pair.Split(':');
+				int itemId = Convert.ToInt32(parts[0]);
+				int quantity = Convert.ToInt32(parts[1]);
+				if (quantity > 0)
+				{
+					list.Add(new ItemDBEntity(itemId, quantity, 0f));
+				}
+			}
+			return list;
+		}
+
+		// Expects at least one item.
+		private static string FormatChestItems(List<ItemDBEntity> items)
+		{
+			return items.Select((ItemDBEntity a) => a.itemId.ToString() + ":" + a.quantity).Aggregate((string a, string b) => a + ";" + b);
 		}
 
 		public FarQuestLevelExcelEntity getLevelExcelData
